Switching between character customization areas is abrupt. When the hovered category changes, the old area's layout disappears and the new one appears in the same frame, and showing or hiding a whole area snaps its alpha just as hard. The switch should instead be a short cross-fade whose length designers can tune per area, with zero keeping today's instant behaviour. A layout that is fading out must stay on screen until it has faded, and an area that gets disabled must never be left half-faded. Existing callers should keep working unchanged.

Today the active state of an area is applied in one step. When `SetActiveState` flips `m_bActive`, `OnActiveStateChanged` sets the layout canvas group's alpha to 1 or 0 through `SetLayoutVisualState`, and it switches `m_goRaycastBlocker` and `m_goLayout` on or off. `SetVisualState` sets `m_canvasGroupAll.alpha` to 1 or 0 in the same way. Nothing in the class runs per frame, so every change in visibility lands in the frame in which it is requested.

That is the whole cause of the hard cut. Hovering another category calls `SetActiveCustomizationArea`. That deactivates the previous area and activates the new one in a single call, so one layout vanishes and the other appears in the same frame. The creation screen also calls `SetVisualState` on the active area to hide it while an editing tool is open and to show it again afterwards, and that snaps as well.

I want both alphas to move toward their target over a serialized duration, `m_fFadeDuration`, defaulting to 0.15 seconds. A duration of zero or less has to fall back to the current instant behaviour, so designers can opt out per area. I time the fade with `Time.unscaledDeltaTime`. A character creation screen may well run while the game's time scale is paused or slowed, and a fade tied to scaled time could then freeze.

For the mechanism I prefer a small `Update` over coroutines. Each canvas group gets a target alpha field, `m_fTargetAlphaAll` and `m_fTargetAlphaLayout`, where a negative value means no fade is pending. `Update` turns the frame time into a step of `unscaledDeltaTime / m_fFadeDuration` and moves each pending alpha toward its target with `Mathf.MoveTowards`. Reversing direction mid-fade then needs no bookkeeping at all. Setting a new target is enough, and the fade continues from whatever alpha the group has reached. With coroutines I would have to stop and restart them and keep their handles around. The per-frame cost is a couple of comparisons.

`MoveTowards` returns the target exactly once the remaining distance is within the step. That makes an exact equality test a reliable way to notice that a fade has ended, and the step helper then hands back -1 to clear the pending state.

The layout object needs the most care. If `m_goLayout` were still switched off at the moment of deactivation, as it is now, the fade-out would never be seen. So on activation the layout object is switched on before its fade-in starts. On deactivation it is switched off immediately only when no fade is pending, meaning the fade was instant, the duration is zero or less, the area is not active and enabled, or the alpha was already 0. Otherwise `StepFades` switches it off once the layout alpha reaches its target, and only if the area is still inactive by then. If the area is reactivated mid-fade-out, the target simply becomes 1 again and the object, still active, fades back in. The raycast blocker keeps switching at once in both directions, because it is about input rather than looks.

To make the fade visible, take a fade duration of 0.15 and area A active, then hover B's category. Under the present lines, A's layout alpha drops from 1 to 0 and `m_goLayout` goes off in the same call, while B's alpha jumps to 1. Under the new lines, A's blocker goes off and B's comes on at once, and B's layout object is switched on with its alpha still at 0. On a frame of 1/60 second the step is about 0.111, so A's layout alpha goes to about 0.889 and B's to about 0.111. After about nine such frames, 0.15 seconds, A's alpha reaches 0 and its layout object is switched off. B's alpha reaches 1 at the same time.

The initial state needs to stay instant. `Start` calls `OnActiveStateChanged` directly because `SetActiveState` would skip an unchanged state. That call now passes `true` for instant, so the area starts hidden without a fade from whatever alpha was serialized. I update the comment there to say so. `SetActiveState` itself passes `false`, and its guard against unchanged states still holds, so repeated calls neither restart nor reset a running fade.

Disabled areas are the main edge case. `Update` does not run on a disabled behaviour. A fade started while the area is inactive would never progress, and one that was running when the area got disabled would leave a half-transparent group and possibly a hidden layout object still active. I handle this in two places. `FadeTo` applies the alpha immediately when `isActiveAndEnabled` is false, as well as when an instant change is asked for, when the duration is zero or less, or when the alpha already equals the target. `OnDisable` finishes all pending fades by stepping them with 1. Since alphas live between 0 and 1, one step of 1 reaches any target, and the same completion path that switches off the layout object runs.

`SetVisualState` gains an optional `_bInstant` parameter that defaults to false. The creation screen calls it with one boolean argument and holds areas as fields. Those calls still compile and now fade, which is the behaviour the task asks for. Anything that really needs a snap can pass true. `SetActiveState`, `SetActiveCustomizationArea`, the static event and the public properties keep their signatures. The event is still raised immediately on the change, not at the end of a fade, so listeners see the new area at once. This matters because the screen reacts to it by re-anchoring its editing tool to the new area's `RectTransform`.

One side effect I accept is that a layout fading out is still technically present for those few frames while its blocker is already off. I leave the canvas group's interactable and raycast flags alone, because designers may have configured them in the scene and the class has never touched them. The header comment gets a sentence describing the fades and the delayed deactivation of the layout object. The `SetVisualState` summary mentions the new parameter.

A test, probably a play-mode one, should pin down several things. With a zero duration everything stays the same as today: alphas and layout object switch in the same call. With a positive duration a deactivated area keeps `m_goLayout` active until its layout alpha reaches exactly 0, and then switches it off. Reactivating mid-fade-out resumes from the partial alpha and leaves the layout object active. Disabling an area mid-fade snaps both alphas to their targets and switches off the layout object of an inactive area. `SetVisualState` with `_bInstant` set applies the alpha in the same frame.

@@ -3,7 +3,8 @@
  * Hovering an area's category selectable makes that area active, which deactivates the previous
  * area and raises a static event with the new one. An active area shows its layout through the
  * layout canvas group's alpha, the layout object and a raycast blocker; the alpha of the whole
- * area is set separately through SetVisualState.
+ * area is set separately through SetVisualState. Both alphas fade over a configurable duration in
+ * unscaled time, and the layout object stays active until its fade-out has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,22 @@
 
         [SerializeField] private Selectable m_categorySelectable = null;
 
+        /// <summary>
+        /// Seconds a fade between hidden and visible takes; zero or less switches alphas instantly.
+        /// </summary>
+        [SerializeField] private float m_fFadeDuration = 0.15f;
+
         private bool m_bActive = false;
+
+        /// <summary>
+        /// Alpha the whole area is fading towards; negative when no fade is pending.
+        /// </summary>
+        private float m_fTargetAlphaAll = -1f;
+
+        /// <summary>
+        /// Alpha the layout is fading towards; negative when no fade is pending.
+        /// </summary>
+        private float m_fTargetAlphaLayout = -1f;
 
         /// <summary>
         /// The single active area, shared by all instances; null when none is active.
@@ -44,11 +60,23 @@
 
         void Start()
         {
-            // Applies the initial inactive state at start, since SetActiveState would skip it as
-            // unchanged.
-            this.OnActiveStateChanged();
+            // Applies the initial inactive state at start without fading, since SetActiveState
+            // would skip it as unchanged.
+            this.OnActiveStateChanged(true);
 
             this.m_categorySelectable.OnPointerEntered += this.CategoryButtonOnPointerEntered;
+        }
+
+        void Update()
+        {
+            this.StepFades(this.m_fFadeDuration > 0f ? Time.unscaledDeltaTime / this.m_fFadeDuration : 1f);
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs while disabled, so pending fades are completed at once instead
+            // of leaving the alphas halfway and a hidden layout object active.
+            this.StepFades(1f);
         }
 
         #endregion MonoBehaviour
@@ -69,15 +97,22 @@
 
             this.m_bActive = _bActive;
 
-            this.OnActiveStateChanged();
+            this.OnActiveStateChanged(false);
         }
 
-        private void OnActiveStateChanged()
+        private void OnActiveStateChanged(bool _bInstant)
         {
-            this.SetLayoutVisualState(this.m_bActive);
+            this.m_goRaycastBlocker.SetActive(this.m_bActive);
 
-            this.m_goRaycastBlocker.SetActive(this.m_bActive);
-            this.m_goLayout.SetActive(this.m_bActive);
+            // The layout object has to be active while it fades in, and stays active during a
+            // fade-out until StepFades finishes it.
+            if (this.m_bActive)
+                this.m_goLayout.SetActive(true);
+
+            this.SetLayoutVisualState(this.m_bActive, _bInstant);
+
+            if (!this.m_bActive && this.m_fTargetAlphaLayout < 0f)
+                this.m_goLayout.SetActive(false);
         }
 
         /// <summary>
@@ -103,16 +138,55 @@
         #endregion Selection
 
         /// <summary>
-        /// Controls the alpha of the whole area and is independent of the active state.
+        /// Controls the alpha of the whole area and is independent of the active state. The alpha
+        /// fades unless _bInstant is set or the fade duration is zero.
         /// </summary>
-        internal void SetVisualState(bool _bVisible)
+        internal void SetVisualState(bool _bVisible, bool _bInstant = false)
         {
-            this.m_canvasGroupAll.alpha = _bVisible ? 1 : 0;
+            this.m_fTargetAlphaAll = this.FadeTo(this.m_canvasGroupAll, _bVisible ? 1 : 0, _bInstant);
         }
 
-        private void SetLayoutVisualState(bool _bVisible)
+        private void SetLayoutVisualState(bool _bVisible, bool _bInstant)
         {
-            this.m_canvasGroupLayout.alpha = _bVisible ? 1 : 0;
+            this.m_fTargetAlphaLayout = this.FadeTo(this.m_canvasGroupLayout, _bVisible ? 1 : 0, _bInstant);
+        }
+
+        /// <summary>
+        /// Sets the alpha at once and returns -1 when no fade is needed or possible, otherwise
+        /// returns the target alpha for StepFades to move towards.
+        /// </summary>
+        private float FadeTo(CanvasGroup _canvasGroup, float _fTargetAlpha, bool _bInstant)
+        {
+            // Update does not run on a disabled area, so a fade there would never finish.
+            if (_bInstant || this.m_fFadeDuration <= 0f || !this.isActiveAndEnabled || _canvasGroup.alpha == _fTargetAlpha)
+            {
+                _canvasGroup.alpha = _fTargetAlpha;
+                return -1f;
+            }
+
+            return _fTargetAlpha;
+        }
+
+        private void StepFades(float _fStep)
+        {
+            if (this.m_fTargetAlphaAll >= 0f)
+                this.m_fTargetAlphaAll = StepFade(this.m_canvasGroupAll, this.m_fTargetAlphaAll, _fStep);
+
+            if (this.m_fTargetAlphaLayout >= 0f)
+            {
+                this.m_fTargetAlphaLayout = StepFade(this.m_canvasGroupLayout, this.m_fTargetAlphaLayout, _fStep);
+
+                // A finished fade-out of an inactive area hides the layout object as well.
+                if (this.m_fTargetAlphaLayout < 0f && !this.m_bActive)
+                    this.m_goLayout.SetActive(false);
+            }
+        }
+
+        private static float StepFade(CanvasGroup _canvasGroup, float _fTargetAlpha, float _fStep)
+        {
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _fTargetAlpha, _fStep);
+
+            return _canvasGroup.alpha == _fTargetAlpha ? -1f : _fTargetAlpha;
         }
 
         #region Delegates & Events
